Text skins cannot set a title colour. The skin XML vocabulary already defines a `titleColor` attribute next to `textColor` and `valueColor`, but the loader ignores it, so `TitleColor` returns black for every state whatever the skin says.

Please read the title colour per state, the same way text and value colours are read. A skin without the attribute, or a state beyond its list, should still get black.

Skin authors also want to write a state's colour as an HTML colour such as `#00FF00`, or as a known name such as `White`, instead of `r,g,b`. Today either one makes the whole text skin fail to load. Existing `r,g,b` entries must give exactly the colours they give now.

`TextSkin` keeps three things: `textColor` and `valueColor` as per-state arrays, and `titleColor` as a single `Color` initialised to `Color.Black`. `Load` fills only the two arrays, reading the attributes by the literal names "textColor" and "valueColor". Nothing ever assigns `titleColor`, and `TitleColor(int state)` ignores its argument and returns that field. The class comment says so openly: titleColor is never loaded.

Yet `NodeTextSkin` declares `TitleColorAttribute = "titleColor"` beside the other two names. So the vocabulary promises a title colour the loader never honours. `Skin` asks a text skin for `TitleColor(state)` just as it asks for `TextColor` and `ValueColor`. A skin author who writes a title colour therefore sees black titles and no error.

The fix for titles is to treat them exactly like the other two colours. `titleColor` becomes a `Color[]` filled by the same `GetTextColor` parse. `Load` then reads all three attributes through the `NodeTextSkin` constants instead of literals, which makes the shared names the real source rather than a coincidence.

The accessors follow the same pattern. `TextColor` and `ValueColor` each repeat the same guard: array not null, state not negative, state below the length. Each falls back to white. I fold that guard into one static helper, `ColorForState(colors, state, fallback)`. `TextColor` and `ValueColor` pass white and `TitleColor` passes black. Black keeps today's result for every skin that has no `titleColor` attribute, and for any state past the end of a shorter list. The rule "out of range never throws" holds for all three accessors.

The second part concerns the colour format. `GetTextColor` splits the attribute on ':' and each group on ','. It then calls `Convert.ToInt32` on the first three pieces and passes them to `Color.FromArgb`. Those calls run left to right, which fixes today's behaviour for a one-token group. "#00FF00" or "White" fail in `Convert.ToInt32(color[0])` with `FormatException`. A bare number such as "255" converts, then fails on `color[1]` with `IndexOutOfRangeException`. An empty group, which is what an empty attribute gives because Split returns one part, fails with `FormatException`. Since every one-token group throws today, no working skin can contain one. That leaves room to give such tokens a meaning without changing any colour that loads now.

I move the per-group work into a static `ParseStateColor`. When the group has no comma and its trimmed text starts with '#' or a letter, it goes to `ColorTranslator.FromHtml`. The file already uses `ColorTranslator` through `FromWin32`, and it lives in `System.Drawing`, which is imported, so no new using is needed. Every other group takes the existing numeric line unchanged.

I considered sending every single-token group to `FromHtml`. The converter behind it also accepts a bare integer and makes some ARGB value from it. "255" would then quietly become an odd colour instead of failing, so I keep digits, signs and empty text on the numeric path. That path preserves the exceptions those inputs raise today. I also considered a four-number "a,r,g,b" form for alpha. But extra numbers in a group are ignored today, so a four-number group already loads with a meaning, and reinterpreting it would change existing colours. The HTML form has no such conflict.

Here is a first example. A text skin node with titleColor="255,255,0:#00FF00" and textColor="0,0,0:0,255,0". Under the present lines, `TextColor(1)` is (0,255,0), and both `TitleColor(0)` and `TitleColor(1)` are black because the attribute is never read. Under the new lines, `TextColor(1)` is still (0,255,0). `TitleColor(0)` is (255,255,0), `TitleColor(1)` is (0,255,0), and `TitleColor(2)` falls back to black.

A second example is valueColor="White:128,128,128". Today `Convert.ToInt32("White")` throws `FormatException` out of `Load`. With the new lines, state 0 is `Color.White` and state 1 is (128,128,128). A group of "  #0080FF " is trimmed first, so it parses as (0,128,255). Leading and trailing spaces in numeric groups were already tolerated by `Convert.ToInt32`, so both forms now treat spaces the same.

Some edge cases remain. A name that `FromHtml` does not recognise, such as "Whit", still makes the converter throw, so `Load` still fails for a misspelt entry. The exception type may differ from the old `FormatException`, and I say in the comment only that the converter throws. Groups with two numbers still throw `IndexOutOfRangeException`. Components outside 0–255 still make `FromArgb` throw `ArgumentException`. Extra numbers are still ignored. Because the numeric line is unchanged, every colour that loads today loads identically, including the existing expectation that a button's text colour for state 1 is `Color.FromArgb(0, 255, 0)`.

There is one subtlety with names. `FromHtml("White")` returns the known colour `Color.White`. `Color.Equals` compares name state as well as ARGB, so that value is not equal to `Color.FromArgb(255,255,255)`, even though `ToArgb()` matches. Hex forms come back as plain ARGB colours and compare equal to the numeric form. I note this in the helper's comment so a test comparing a named entry uses the named constant.

Order within `Load` also matters. Today, if `textColor` fails to parse, `valueColor` is never assigned. The new `titleColor` assignment comes last, so a failure in an earlier attribute leaves it null, and the black fallback applies. Calling `Load` a second time now replaces the title colours as well, where before they simply stayed black. That is the intended behaviour.

Several comments become false and need mending. The `NodeSkins` summary says `Load` reads two attributes by literal names equal to those in `NodeTextSkin`; it now reads three through the constants. The `TextSkin` summary claims titleColor is never loaded. The `GetTextColor` summary describes only "r,g,b" groups and says any group with fewer than three numbers throws `IndexOutOfRangeException`. That is true of numeric groups, but it wrongly implies that a name or hex colour fails. The `Load` comment says a missing attribute gives white for every state; for the title the fallback is black. The accessor comment mentions only white.

No public signature changes. `ITextSkin` keeps `TextColor`, `ValueColor` and `TitleColor(int)`, `NodeTextSkin` keeps its constants, and `Load(XmlNode)` keeps its shape. `SkinBase` calls it as before, and `Skin` keeps delegating to the three accessors. The only behaviour a caller can observe is non-black titles where a skin supplies them, plus successful loads for name and hex entries that failed before.

A test should pin several points. `TitleColor` returns black with no attribute and for a negative or out-of-range state. A mixed list like "255,255,0:#00FF00" yields both colours in order. "White" yields `Color.White`, and "#F00" yields (255,0,0). A one-number group "255" still throws `IndexOutOfRangeException`, and an empty attribute still throws `FormatException`. Numeric groups keep their exact current values.

@@ -579,8 +579,8 @@
 
 
     /// <summary>
-    /// Element and attribute names for skin XML; TextSkin.Load reads textColor and valueColor by
-    /// literal names equal to those in NodeTextSkin.
+    /// Element and attribute names for skin XML; TextSkin.Load reads textColor, valueColor and
+    /// titleColor through the NodeTextSkin attribute names.
     /// </summary>
     public class NodeSkins
     {
@@ -635,14 +635,14 @@
     }
 
     /// <summary>
-    /// Holds per-state text colours parsed from a text skin XML node. titleColor is never loaded,
-    /// so TitleColor returns black for every state.
+    /// Holds per-state text, value and title colours parsed from a text skin XML node. Each
+    /// colour attribute is optional; a missing one leaves its states at the accessor's fallback.
     /// </summary>
     public class TextSkin : ITextSkin
     {
         Color[] textColor;
         Color[] valueColor;
-        Color titleColor = Color.Black;
+        Color[] titleColor;
 
         public TextSkin()
         {
@@ -650,19 +650,22 @@
 
         public void Load(XmlNode skinNode)
         {
-            // A missing attribute leaves the array null, so the matching accessor returns white
-            // for every state.
-            textColor = GetTextColor(skinNode.Attributes["textColor"]);
-            valueColor = GetTextColor(skinNode.Attributes["valueColor"]);
-        }
-
-        /// <summary>
-        /// Parses "r,g,b" groups separated by ':' into one colour per state index. Example:
-        /// "255,0,0:0,128,255" gives state 0 red and state 1 (0,128,255). Split always returns at
-        /// least one part, so an empty attribute yields one empty group and Convert.ToInt32 throws
-        /// FormatException. A group with fewer than three numbers throws IndexOutOfRangeException,
-        /// components outside 0–255 make FromArgb throw ArgumentException, and extra numbers in a
-        /// group are ignored.
+            // A missing attribute leaves the array null, so the matching accessor returns its
+            // fallback for every state: white for text and value colours, black for title colours.
+            textColor = GetTextColor(skinNode.Attributes[NodeTextSkin.TextColorAttribute]);
+            valueColor = GetTextColor(skinNode.Attributes[NodeTextSkin.ValueColorAttribute]);
+            titleColor = GetTextColor(skinNode.Attributes[NodeTextSkin.TitleColorAttribute]);
+        }
+
+        /// <summary>
+        /// Parses colour groups separated by ':' into one colour per state index. A group is either
+        /// "r,g,b" or a single HTML colour such as "#0080FF", "#F00" or a known name such as
+        /// "White". Example: "255,0,0:#0080FF" gives state 0 red and state 1 (0,128,255). Split
+        /// always returns at least one part, so an empty attribute yields one empty group and
+        /// Convert.ToInt32 throws FormatException. A numeric group with fewer than three numbers
+        /// throws IndexOutOfRangeException, components outside 0–255 make FromArgb throw
+        /// ArgumentException, extra numbers in a group are ignored, and an unknown colour name
+        /// makes the HTML converter throw.
         /// </summary>
         Color[] GetTextColor(XmlAttribute colorAttribute)
         {
@@ -675,40 +678,58 @@
 
                 for (int index = 0; index < stateColor.Length; index++)
                 {
-                    string[] color = stateColor[index].Split(',');
-                    colors[index] = Color.FromArgb(System.Convert.ToInt32(color[0]), System.Convert.ToInt32(color[1]), System.Convert.ToInt32(color[2]));
+                    colors[index] = ParseStateColor(stateColor[index]);
                 }
             }
             return colors;
         }
 
         /// <summary>
-        /// Negative or out-of-range states and unloaded arrays fall back to white instead of
-        /// throwing.
+        /// A group without commas whose trimmed text starts with '#' or a letter is read by
+        /// ColorTranslator.FromHtml; every other group, including empty text and a bare number,
+        /// takes the "r,g,b" path and fails there as it always has. Names give known colours, so
+        /// "White" equals Color.White but not Color.FromArgb(255, 255, 255) under Color.Equals;
+        /// hex forms give plain ARGB colours.
+        /// </summary>
+        static Color ParseStateColor(string stateColor)
+        {
+            string[] color = stateColor.Split(',');
+            string htmlColor = color[0].Trim();
+            if (color.Length == 1 && htmlColor.Length > 0 && (htmlColor[0] == '#' || char.IsLetter(htmlColor[0])))
+            {
+                return ColorTranslator.FromHtml(htmlColor);
+            }
+
+            return Color.FromArgb(System.Convert.ToInt32(color[0]), System.Convert.ToInt32(color[1]), System.Convert.ToInt32(color[2]));
+        }
+
+        /// <summary>
+        /// Negative or out-of-range states and unloaded arrays fall back instead of throwing:
+        /// white for text and value colours, black for title colours.
         /// </summary>
         public Color TextColor(int state)
         {
-            if (textColor != null && state >= 0 && state < textColor.Length)
-            {
-                return textColor[state];
-            }
-
-            return Color.White;
+            return ColorForState(textColor, state, Color.White);
         }
 
         public Color ValueColor(int state)
         {
-            if (valueColor != null && state >= 0 && state < valueColor.Length)
-            {
-                return valueColor[state];
-            }
-
-            return Color.White;
+            return ColorForState(valueColor, state, Color.White);
         }
 
         public Color TitleColor(int state)
         {
-            return titleColor;
+            return ColorForState(titleColor, state, Color.Black);
+        }
+
+        static Color ColorForState(Color[] colors, int state, Color fallback)
+        {
+            if (colors != null && state >= 0 && state < colors.Length)
+            {
+                return colors[state];
+            }
+
+            return fallback;
         }
     }
 }
